Placing the spear on the statue saves in an unsafe order. The spear leaves the saved inventory before the statue's placed state is saved. If the game stops between those saves, the spear is gone and the statue is still empty, which locks the player out of the room. Placing should never lose the spear. A spear left over in the inventory after such an interruption should be cleared when the room loads.

When the player clicks the statue with the spear selected, `OnMouseDown` first removes "spear" from `Inventory.instance.gameInventory` and saves the inventory. It then sets `spearPosition` to -1 and saves that. Only after that does it set `Globals.instance.cat16SpearPlaced` and save it. These are separate `ES2.Save` calls to the same file. If the app is killed or crashes between them, the save file has no spear in the inventory while `cat16SpearPlaced` is still false. On the next load, `CheckStatue` leaves the statue empty. Clicking it with nothing selected only shows "It looks like the statue was once holding something.", and the spear can never come back. The existing comment claims the flag is saved early so progress holds, but it is saved after the inventory change, which is the one that matters.

The fix is to flip the order. Set and save `cat16SpearPlaced` first, then take the spear out of the inventory. With that order an interruption can leave only a harmless duplicate: the statue holds the spear and the inventory still lists it. That case is easy to repair on load. The other order leaves an unrecoverable gap. I also add `cat16SpearPlaced == false` to the spear branch's condition. The hint branch already checks that flag, and placing a second time should never consume a spear or replay the sounds. If the flag is already set and the spear is somehow selected, the click now does nothing, because the else-if still requires `spearSelected == false`.

For the repair, `CheckStatue` already runs from `Start` and restores the placed spear and particles. In that same branch I check `gameInventory.Contains("spear")`. If the spear is there, I remove it, save the inventory and `spearPosition = -1` under the same tags the click handler uses, clear `spearSelected`, and call `InventoryCheck`. `Inventory.instance` is probably alive by the time this room starts, since the click handler relies on it the same way. Still, it needs checking that `InventoryCheck` is safe to call from `Start`. The saved tags and their formats stay as they are, so existing saves load unchanged.

Take a save interrupted right after the inventory write. Under the current lines, `gameInventory` has no "spear" and `cat16SpearPlaced` is false, so the player is stuck. Under the new lines the first write is `cat16SpearPlaced = true`. An interruption there leaves "spear" in the inventory with the flag true. On reload, `CheckStatue` shows the spear and particles, removes the leftover spear, and saves -1 as its position. An uninterrupted click ends exactly as before: spear gone, position -1, flag true, popup hidden, animations shown and both sounds played.

A test should place the spear, reload the scene, and confirm the statue shows the spear and the inventory holds none. A second test should start from a save with the flag true and "spear" still in the inventory, and confirm the spear is cleared on load. The existing flow of pressing `SelectSpear` and clicking `Cat16StatueTrigger` must still place it in one click.

@@ -40,6 +40,16 @@
 			// Restores the placed spear on load without sounds.
 			SpearGameObject.SetActive(true);
 			particleGameObject.SetActive(true);
+			
+			// A spear still in the inventory was left by an interrupted save; it is already on the statue
+			if(Inventory.instance.gameInventory.Contains("spear")) {
+				Inventory.instance.spearSelected = false;
+				Inventory.instance.gameInventory.Remove("spear");
+				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+				Inventory.instance.spearPosition = -1;
+				ES2.Save(Inventory.instance.spearPosition, "catacombssave.sav?tag=spearPosition");
+				Inventory.instance.InventoryCheck();
+			}
 		}
 	}
 	
@@ -49,11 +59,16 @@
 		// Check that we are not fading into scene
 		if(Back.instance.transition == false) { 
 			
-			// Check if player is using spear on this object
-			if(Inventory.instance.spearSelected == true) {
+			// Check if player is using spear on this object and the statue is still empty
+			if(Inventory.instance.spearSelected == true && Globals.instance.cat16SpearPlaced == false) {
 				
 				// Deselect inventory
 				Inventory.instance.spearSelected = false;
+				
+				// Set Placed
+				Globals.instance.cat16SpearPlaced = true;
+				// Saved before the spear leaves the inventory so an interrupted save never loses it.
+				ES2.Save(Globals.instance.cat16SpearPlaced, "catacombssave.sav?tag=cat16SpearPlaced");
 				
 				// Delete the spear from our inventory
 				Inventory.instance.gameInventory.Remove("spear");
@@ -74,11 +89,6 @@
 				// Hide popup
 				PopupController.instance.popupLabelGameObject.SetActive(false);
 				
-				// Set Placed
-				Globals.instance.cat16SpearPlaced = true;
-				// Saved before the visuals so progress holds if the room is left at once.
-				ES2.Save(Globals.instance.cat16SpearPlaced, "catacombssave.sav?tag=cat16SpearPlaced");
-				
 				// Play animations
 				SpearGameObject.SetActive(true);
 				particleGameObject.SetActive(true);
